When a to-price order has no trade price offset entered, that state is lost. With diff type "1" the algorithm is sent not-a-number text, and an empty offset pushed back appears as 0, so a restart sends a real zero. An unset offset should stay unset both ways.

The start map already has a notion of "no offset": for any TradePriceDiffType other than "1", a NaN TradePriceDiffValue goes out as an empty string. The check sits only in that branch, though. With type "1" the value goes straight through ToString, so NaN is sent as the culture's not-a-number text, "NaN" under the invariant culture. On the way back there is no counterpart at all: whatever arrives under tradePriceDiffValue goes through StringSafeConvetToDoubleSafe, which probably yields 0 for blank text, as its name suggests.

The two halves compound each other. Take type "2" with NaN: the first start sends "", the pushed "" probably becomes 0 * 100, so 0, and the next start built from that view model sends "0.0000". The view model passes itself to DoStart, so a restart really does pick up the altered value. With the new lines the same input sends "", comes back as NaN, and sends "" again. With type "1" and NaN, the present lines send "NaN" and the new ones send "".

I test for NaN before looking at the diff type, because being unset has nothing to do with the unit. Empty text is the right form to send, since the other diff types already use it. Making the shared parsing helper return NaN for blanks would be shorter, but other fields probably rely on its zero, so I keep the blank check at this one property. A missing key still leaves the property untouched.

Real numbers keep their scaling: 25 under type "2" still goes out as "0.2500" and comes back as 25, and an entered 0 stays distinct from unset. The visible difference is that the view model now holds NaN where it held 0 after a blank push; the start code already expects NaN there, but the bound input still has to be checked for how it displays it. A test should pin the NaN round trip for types "1" and "2", a genuine zero, and a map without the key.

@@ -317,10 +317,15 @@
             Params.Add("tradeSymbol", vm.InputParam.TradeSymbol);
             Params.Add("tradeSide", vm.InputParam.TradeSide);
             Params.Add("tradePriceType", vm.InputParam.TradePriceType.ToString());
-            // Diff type "1" sends the value as typed. Any other type divides it by 100 with four
-            // decimals, so 25 becomes "0.2500", and NaN becomes "". InstanceUpdate multiplies by
-            // 100 for any type other than "1".
-            Params.Add("tradePriceDiffValue", vm.InputParam.TradePriceDiffType == "1" ? (vm.InputParam.TradePriceDiffValue.ToString()) : (Double.IsNaN(vm.InputParam.TradePriceDiffValue) ? "" : (vm.InputParam.TradePriceDiffValue / 100).ToString("F4")));
+            // NaN means no offset was entered and is sent as "" for every diff type. Otherwise
+            // type "1" sends the value as typed, and any other type divides it by 100 with four
+            // decimals, so 25 becomes "0.2500". InstanceUpdate reverses both rules.
+            string tradePriceDiffValue = "";
+            if (!Double.IsNaN(vm.InputParam.TradePriceDiffValue))
+            {
+                tradePriceDiffValue = vm.InputParam.TradePriceDiffType == "1" ? vm.InputParam.TradePriceDiffValue.ToString() : (vm.InputParam.TradePriceDiffValue / 100).ToString("F4");
+            }
+            Params.Add("tradePriceDiffValue", tradePriceDiffValue);
             Params.Add("tradePriceDiffType", vm.InputParam.TradePriceDiffType);
             Params.Add("tradeAmount", vm.InputParam.TradeAmount.ToString());
 
@@ -499,9 +504,14 @@
                     vm.InputParam.TradeAmount = dic.ContainsKey("tradeAmount") ? StringSafeConvetToIntSafe(dic["tradeAmount"]) : vm.InputParam.TradeAmount;
                     vm.InputParam.TradePrice = dic.ContainsKey("tradePrice") ? dic["tradePrice"] : vm.InputParam.TradePrice;
                     vm.InputParam.TradePriceDiffType = dic.ContainsKey("tradePriceDiffType") ? dic["tradePriceDiffType"] : vm.InputParam.TradePriceDiffType;
-                    // Reads the TradePriceDiffType set on the line above. Type "1" is kept as
-                    // sent; otherwise the value is multiplied by 100, so "0.2500" becomes 25.
-                    vm.InputParam.TradePriceDiffValue = dic.ContainsKey("tradePriceDiffValue") ? (vm.InputParam.TradePriceDiffType.Equals("1") ? StringSafeConvetToDoubleSafe(dic["tradePriceDiffValue"]) : StringSafeConvetToDoubleSafe(dic["tradePriceDiffValue"]) * 100d) : vm.InputParam.TradePriceDiffValue;
+                    // Reads the TradePriceDiffType set on the line above. Blank text means no
+                    // offset and becomes NaN. Type "1" is kept as sent; otherwise the value is
+                    // multiplied by 100, so "0.2500" becomes 25.
+                    if (dic.ContainsKey("tradePriceDiffValue"))
+                    {
+                        var diffText = dic["tradePriceDiffValue"];
+                        vm.InputParam.TradePriceDiffValue = diffText.IsNullOrEmptyOrWhiteSpace() ? Double.NaN : (vm.InputParam.TradePriceDiffType.Equals("1") ? StringSafeConvetToDoubleSafe(diffText) : StringSafeConvetToDoubleSafe(diffText) * 100d);
+                    }
                     vm.InputParam.TradePriceType = dic.ContainsKey("tradePriceType") ? StringSafeConvetToIntSafe(dic["tradePriceType"]) : vm.InputParam.TradePriceType;
                     vm.InputParam.TradeSide = dic.ContainsKey("tradeSide") ? dic["tradeSide"] : vm.InputParam.TradeSide;
                     // The trade symbol is written to both InputParam.TradeSymbol and
